A batch conversion can stop halfway or finish without saying what happened. If one item's input folder can't be listed, or the output type can't be determined from its protocol file, the run ends and the later items are never converted. An item whose folder holds no matching file, and a file whose conversion fails without error details, leave nothing in the result list to explain it. A bad item should cost only itself, and each of these cases should be reported in the list, so users can trust an unattended batch.

The conversion loop takes each box in turn, lists its input folder and converts the files it finds. Two steps that can easily fail sit outside any handling that belongs to the box or the file. The listing is done directly in the loop body, and the target name is computed just before the per-file try. The comment above the name already admits the consequence: an exception from GetFileName ends the whole run instead of just this file.

GetFileName is the riskier of the two because it does more than join a folder and a name. For any protocol that isn't .xsl, it builds a ConversionMapping from the protocol file and takes the extension from its OutputFileType. A malformed mapping therefore probably throws in the middle of what looks like a naming helper. The listing has its own hazards: a folder can exist and still refuse to be read, or it can disappear between any earlier check and the moment its box comes up.

The other half of the problem is silence. When the listing returns an empty array, the block guarded by fiArray.Length > 0 is skipped and nothing is said about the box. When Convert returns false, messages are added only if ErrorList is non-null and has entries. With an empty list, the file shows as started and is never mentioned again.

Take two boxes. The first, with index 1, holds a.txt and b.txt and names a broken mapping; the second holds c.txt and has a sound one. Under the present lines, GetFileName is called for a.txt, the mapping throws, and the exception leaves the loop. Neither b.txt nor c.txt is attempted, although nothing is wrong with c.txt or its box.

Under the new lines, the output type for the first box is worked out right after its two files are listed. The exception is logged, one message marked "Item 1" says the item is skipped because its input folder or conversion protocol file can't be read, and the loop continues. The second box is then listed and c.txt is converted as usual.

The smallest fix would be to move the GetFileName call into the per-file try and leave the helper alone. That would keep the run alive, but a box with two hundred files and one bad mapping would produce two hundred copies of the same error. The fault belongs to the box, so I want it reported once, against the box. That means separating the question of which type the protocol produces from the question of which name is free.

So the type decision becomes its own method, GetOutputFileType, and GetFileName receives the finished type. The rules don't change: an .xsl protocol still gives "html", and any other protocol still gives the lowercased OutputFileType. With folder "out", name "a" and an .xsl protocol, the first candidate is still "out/a.html", followed by the numbered names if that one is taken. GetFileName is private, so changing its last parameter affects only the call in this loop.

One side effect is that the mapping is now read for naming once per box, not once per file. I think that's right, since all files of a box share one ConversionFile. I read it only when the listing has found something. Otherwise an empty folder with a broken protocol would turn from a box with nothing to do into an error, which would claim more than the run needs to know.

Building the target name still moves inside the per-file try. With the mapping out of the way there's little left to fail, but joining the paths can still object to an odd folder value. If it does, the existing catch reports that file by name and the loop moves on to the next one. The name goes at the top of the try because everything later in the block that uses tgtFile is in the same scope.

For a box without matches I add a message that quotes the search pattern and the folder. With extension "xml" and an empty folder "in", the present lines add nothing for the box. The new lines add "Warning: No file matches '*.xml' in input folder 'in'." The pattern is worth showing because the extension is expected without a dot. Someone who enters ".xml" gets "*..xml", and seeing that in the list explains the empty result at once.

I considered stripping a leading dot as well, but that changes which files a saved definition picks up, and it's a separate decision from making the outcome visible. To quote the pattern I keep it in a variable that starts as "*" and becomes "*.ext" when an extension is given. Calling GetFiles with "*" returns what the parameterless GetFiles returns, so a box with an empty extension still takes every file in the folder.

For a failed conversion without details I add a final else after the ErrorList branch. It names the input file and says that no error detail is given. It carries the box as its result object, as the catch for a failed file already does, so the message leads back to the item that needs attention. When ErrorList does have entries, they are listed exactly as before and the new text doesn't appear.

The handler around the box setup catches Exception, which is broad, but it matches the per-file catch and the reason is the same: whatever goes wrong with one item must not take the others with it. The exception goes to the log and its text is appended to the message, so nothing is hidden. The continue sits inside the catch, so neither the file loop nor the no-match message runs for a box that has already been reported as unreadable. Creating the DirectoryInfo belongs inside the same try, since an invalid path can fail there before any listing starts.

A test should cover a broken mapping in the first of two boxes and check for exactly one message for that box plus a converted file from the second. It should also delete an input folder after the run has begun but before its box is reached. Beyond that it should cover a folder with no match, both with and without an extension, and a conversion that returns false with an empty ErrorList. A regression case should confirm that a second run into the same output folder still yields "a(1).html" beside "a.html".

@@ -466,19 +466,35 @@
 
             foreach (Evnevia.UI.Conversion.UI.BatchConversionPanels.BatchConversionBox box in batchConversionPage.ConversionBoxes)
             {
-                DirectoryInfo di = new DirectoryInfo(box.InputFileFolder);
+                String strPattern = "*";
+                String strOutputFileType = String.Empty;
                 FileInfo[] fiArray = null;
 
-                // The extension is stored without a dot: "xml" becomes the pattern "*.xml". An
-                // empty extension takes every file in the folder.
-                if (!StringHelper.CheckNullEmptyString.IsNullEmptyString(box.InputFileExt)) {
-                    fiArray = di.GetFiles(String.Format("*.{0}", box.InputFileExt));
-                }
-                else {
-                    fiArray = di.GetFiles();
-                }
-
-                // An input folder with no matching files adds no message for its box.
+                // A box whose input folder or protocol cannot be read is reported once against the
+                // box and skipped, so the boxes after it still run.
+                try
+                {
+                    // The extension is stored without a dot: "xml" becomes the pattern "*.xml". An
+                    // empty extension takes every file in the folder.
+                    if (!StringHelper.CheckNullEmptyString.IsNullEmptyString(box.InputFileExt))
+                        strPattern = String.Format("*.{0}", box.InputFileExt);
+
+                    DirectoryInfo di = new DirectoryInfo(box.InputFileFolder);
+                    fiArray = di.GetFiles(strPattern);
+
+                    // One protocol serves every file of the box, so its output type is worked out
+                    // once, and only if there is something to convert.
+                    if (fiArray.Length > 0)
+                        strOutputFileType = GetOutputFileType(box.ConversionFile);
+                }
+                catch (Exception err)
+                {
+                    LoggerHelper.Log4NetHelper.WriteExceptionLog(iLog, err, MethodBase.GetCurrentMethod().Name);
+                    messageCollection.Add(box, "Item " + box.Index.ToString().Trim(), "Error: Item is skipped, as its input folder or conversion protocol file cannot be read." + Common.ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(err));
+                    continue;
+                }
+
+                // A box without any matching file is reported in the else branch below.
                 if (fiArray != null && fiArray.Length > 0)
                 {
                     foreach (FileInfo fi in fiArray)
@@ -487,12 +503,12 @@
                         // next file.
                         isSccussfulInValidation = true;
 
-                        // The target name is worked out before the per-file try, so an exception
-                        // from GetFileName ends the whole run instead of just this file.
-                        String tgtFile = GetFileName(box.OutputFileFolder, Path.GetFileNameWithoutExtension(fi.Name), box.ConversionFile);
-
                         try
                         {
+                            // The target name is built inside the try, so a failure here costs only
+                            // this file and the files after it are still converted.
+                            String tgtFile = GetFileName(box.OutputFileFolder, Path.GetFileNameWithoutExtension(fi.Name), strOutputFileType);
+
                             messageCollection.Add(null, String.Empty, String.Format("{0} starts processing......", fi.Name));
                             // This flush also sends any result messages left from the previous
                             // file, because those are only loaded here or in the finally block.
@@ -548,6 +564,11 @@
                                     foreach (string err in conversion.ErrorList)
                                         messageCollection.Add(null, fi.Name, err);
                                 }
+                                else
+                                {
+                                    // A failure without details still has to show up in the list.
+                                    messageCollection.Add(box, "Item " + box.Index.ToString().Trim(), "Error: Conversion of input file '" + fi.Name + "' is failure, and no error detail is given.");
+                                }
                             }
                         }
                         catch (Exception err)
@@ -557,6 +578,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // The pattern is quoted so that a mistyped extension is easy to spot.
+                    messageCollection.Add(box, "Item " + box.Index.ToString().Trim(), String.Format("Warning: No file matches '{0}' in input folder '{1}'.", strPattern, box.InputFileFolder));
+                }
             }
 
             }
@@ -579,11 +605,11 @@
         }
 
         /// <summary>
-        /// Builds a unique output path from the folder, the input's base name and the output type
-        /// of the protocol. Example: folder "out", name "a", an .xsl protocol gives "out/a.html";
-        /// if that exists it tries "a(1).html", then "a(2).html", and so on.
-        /// </summary>
-        private String GetFileName(string strFolderPath, string strInitialFile, string strProtocol)
+        /// Works out the output file type of a protocol, which is the extension of every file its
+        /// box writes. StartConvert calls it before the first file of a box, so a protocol that
+        /// cannot be read is reported once for the box and not once per file.
+        /// </summary>
+        private String GetOutputFileType(string strProtocol)
         {
             String strOutputFileType = String.Empty;
 
@@ -602,6 +628,16 @@
                 strOutputFileType = cMapping.OutputFileType.ToString().ToLower();
             }
 
+            return strOutputFileType;
+        }
+
+        /// <summary>
+        /// Builds a unique output path from the folder, the input's base name and the output file
+        /// type. Example: folder "out", name "a", type "html" gives "out/a.html"; if that exists it
+        /// tries "a(1).html", then "a(2).html", and so on.
+        /// </summary>
+        private String GetFileName(string strFolderPath, string strInitialFile, string strOutputFileType)
+        {
             String strName = FileTool.FilePath(strFolderPath, String.Format("{0}.{1}", strInitialFile, strOutputFileType));
 
             // if file exist
